On the meeting participant filter screen, the only way to drop a choice is to clear the whole filter. Someone who has set participant status, invitation, presence and voting list and wants to remove just one loses the other three and must pick them again. The screen also offers no ready answer to which categories hold a choice, or how many do.

Each category should be clearable on its own, with the screen staying open. Views should be able to bind to whether each category has a choice, whether any has, and the total. Existing commands, "clear all" and the returned filter data must keep working as they do now.

The view model holds four independent nullable choices: ParticipantStatus, InvitationSigned, Offline and VotingListSigned. Null means that the category is not filtered, and the comment on the backing fields says as much. The data shape therefore already supports any combination of set and unset categories. What falls short is the command surface. ClearFilter writes null into all four properties, and ClearFilterCommand, which wraps it, is the only clearing command the class offers.

The choosing side does not help either. VotingListSignedChangedCommand, for example, is created with GetParallelCommand of bool, so it can carry true or false but never null. Once a category has a value, such a command can only swap it for the other value. Getting back to "do not care" for one category means resetting everything and rebuilding the rest by hand.

Take a concrete state: some participant status is chosen, InvitationSigned is false, Offline is true and VotingListSigned is null. The user wants to forget about presence. Today ClearFilterCommand leaves all four null, and the status and the invitation choice have to be picked again, so three actions are needed to undo one. With a dedicated command, Offline becomes null, InvitationSigned stays false and the status stays as it is, in a single action.

The second gap is closely tied to the first. A view that offers a small clear control next to a category has to know whether there is anything to clear. Right now it would have to test each nullable for null itself, through a converter or code in the view, and it would have to combine all four to show a total. That knowledge belongs next to the choices, because the view model is what defines null as "not filtered".

One tempting route is to make the existing commands toggle, so that picking the same value again unsets it. I do not want that. The fragment that hosts this screen is a bottom sheet, and its controls probably fire their command on selection events, perhaps also when a restored selection is shown. If the same value arrived twice for such a reason, a toggle would silently erase a choice the user still wants. Choosing and clearing are safer as separate actions.

Another route is to widen the command parameters to nullable types and let the view send null. That changes the contract of commands views already bind to, and I would have to check how the command wrapper treats a null parameter. Separate parameterless commands avoid the question. They are built through the same GetParallelCommand call that ClearFilterCommand uses with a plain void method, so they follow a path already in use here.

For the indicators, I could write getter-only properties that compute from the nullables, but then each one needs an explicit change notification whenever a choice moves. The class consistently stores a backing field and assigns it through SetProperty, and I would rather stay with that. So there is one flag per category, plus ActiveFilterCount and HasActiveFilters, all with private setters, because nobody outside should be able to make them disagree with the choices.

The update has to hang on the setters of the four choices and not on the commands. The choices have public setters, ClearFilter assigns the properties directly, and the restoring of earlier choices in Prepare probably goes through the same properties. If only the commands refreshed the summary, a reopened screen with two restored choices could show a count of zero. With each setter storing its value and then calling UpdateFilterSummary, every one of those paths is covered without having to remember it.

The detail most easily got wrong is that false is a real choice. InvitationSigned set to false asks for participants whose invitation is not signed, which is quite different from null. The summary must therefore look at HasValue and never at the value. With InvitationSigned false and the other three null, the present code offers nothing to bind a total to. After the change HasInvitationSignedChoice is true, ActiveFilterCount is 1 and HasActiveFilters is true.

For the earlier example the numbers are just as direct. A status, false and true with VotingListSigned null gives a count of 3. Running ClearOfflineCommand stores null in Offline, HasOfflineChoice drops to false and the count becomes 2. Running it again stores null over null and recomputes the same summary, so the count stays at 2. Clearing a category that is already empty is harmless.

Clearing everything still goes through the four assignments in ClearFilter. Because each setter refreshes the summary, the count steps down as the properties are emptied instead of jumping to zero at once; from a full filter it passes through 3, 2 and 1. That costs a few extra notifications with only four categories involved, and the end state is always 0 with every flag false. A batching mechanism would be more code than the problem deserves.

I also consider whether the total should skip a category that the meeting does not currently allow, since the class has CanFilterByOffline and CanFilterByVotingList. I decide against it. The header says that ApplyFilterCommand packs the four choices into the result, without any mention of those flags, so a choice that is set takes part in what gets returned. A total that hid it would be misleading.

Nothing changes for callers. The meeting progress view model navigates here with a ViewModelParameter and awaits a ViewModelResult, and neither type nor the filter data is touched. The existing commands keep their names and parameter types. The per-category commands only store null, so the screen stays open until the user applies or dismisses. The header comment and the remark about where null comes from both name ClearFilter as the only source of a reset, so they need to be brought up to date.

Tests should pin the independence of the categories first: set all four, run each clear command in turn, and check that only its own property becomes null and the count falls by one. Then a case where a bool choice is false and still counts, a case where the properties are assigned directly without a command, and a case where ClearFilterCommand ends with a count of 0 and all flags false. A last check that a repeated clear leaves the count alone would complete it.

@@ -2,9 +2,11 @@
  * Backs a filter screen for a meeting's participant list. Prepare reads the meeting id, any
  * earlier filter choices and the meeting status from the navigation parameter. Initialize then
  * fetches per-category participant counts for that meeting and exposes them through bindable
- * properties. The four nullable filter choices are set by the change commands and reset to null by
- * ClearFilterCommand. ApplyFilterCommand packs them into a MeetingParticipantsFilterData result,
- * while Close returns a null result, and Initialize depends on the id that Prepare stores.
+ * properties. The four nullable filter choices are set by the change commands, reset to null one at
+ * a time by the per-category clear commands and all at once by ClearFilterCommand. Every write to a
+ * choice also refreshes the bindable summary of which categories hold one and how many do.
+ * ApplyFilterCommand packs the choices into a MeetingParticipantsFilterData result, while Close
+ * returns a null result, and Initialize depends on the id that Prepare stores.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,8 +47,9 @@
         private int _isNotVotingListSignedCount;
 
         /// <summary>
-        /// Current filter choices; null is both the cleared state from ClearFilter and the starting
-        /// state when Prepare gets no earlier filter data.
+        /// Current filter choices; null is both the cleared state, from ClearFilter or from the
+        /// clear method of a single category, and the starting state when Prepare gets no earlier
+        /// filter data.
         /// </summary>
         private ParticipantStatus? _participantStatus;
         private bool? _invitationSigned;
@@ -58,6 +61,17 @@
         /// </summary>
         private bool _canFilterByOffline;
         private bool _canFilterByVotingList;
+
+        /// <summary>
+        /// Summary of the four choices; written only by UpdateFilterSummary, which runs on every
+        /// write to a choice.
+        /// </summary>
+        private bool _hasParticipantStatusChoice;
+        private bool _hasInvitationSignedChoice;
+        private bool _hasOfflineChoice;
+        private bool _hasVotingListSignedChoice;
+        private bool _hasActiveFilters;
+        private int _activeFilterCount;
 
         public MeetingProgressFilterViewModel(IMeetingApiService meetingApiService)
         {
@@ -75,6 +89,16 @@
                 .GetParallelCommand<bool>(VotingListSignedChanged);
             ApplyFilterCommand = ServerCommandWrapperService.GetParallelCommand(ApplyFilter);
             ClearFilterCommand = ServerCommandWrapperService.GetParallelCommand(ClearFilter);
+
+            // Each of these resets a single category and leaves the other three as they are.
+            ClearParticipantStatusCommand = ServerCommandWrapperService
+                .GetParallelCommand(ClearParticipantStatus);
+            ClearInvitationSignedCommand = ServerCommandWrapperService
+                .GetParallelCommand(ClearInvitationSigned);
+            ClearOfflineCommand = ServerCommandWrapperService
+                .GetParallelCommand(ClearOffline);
+            ClearVotingListSignedCommand = ServerCommandWrapperService
+                .GetParallelCommand(ClearVotingListSigned);
         }
 
         public int RegisteredCount
@@ -134,25 +158,41 @@
         public ParticipantStatus? ParticipantStatus
         {
             get => _participantStatus;
-            set => SetProperty(ref _participantStatus, value);
+            set
+            {
+                SetProperty(ref _participantStatus, value);
+                UpdateFilterSummary();
+            }
         }
 
         public bool? InvitationSigned
         {
             get => _invitationSigned;
-            set => SetProperty(ref _invitationSigned, value);
+            set
+            {
+                SetProperty(ref _invitationSigned, value);
+                UpdateFilterSummary();
+            }
         }
 
         public bool? Offline
         {
             get => _offline;
-            set => SetProperty(ref _offline, value);
+            set
+            {
+                SetProperty(ref _offline, value);
+                UpdateFilterSummary();
+            }
         }
 
         public bool? VotingListSigned
         {
             get => _votingListSigned;
-            set => SetProperty(ref _votingListSigned, value);
+            set
+            {
+                SetProperty(ref _votingListSigned, value);
+                UpdateFilterSummary();
+            }
         }
 
         public bool CanFilterByOffline
@@ -165,6 +205,52 @@
         {
             get => _canFilterByVotingList;
             set => SetProperty(ref _canFilterByVotingList, value);
+        }
+
+        /// <summary>
+        /// True while the category holds a choice. A bool choice of false counts as a choice; only
+        /// null does not.
+        /// </summary>
+        public bool HasParticipantStatusChoice
+        {
+            get => _hasParticipantStatusChoice;
+            private set => SetProperty(ref _hasParticipantStatusChoice, value);
+        }
+
+        public bool HasInvitationSignedChoice
+        {
+            get => _hasInvitationSignedChoice;
+            private set => SetProperty(ref _hasInvitationSignedChoice, value);
+        }
+
+        public bool HasOfflineChoice
+        {
+            get => _hasOfflineChoice;
+            private set => SetProperty(ref _hasOfflineChoice, value);
+        }
+
+        public bool HasVotingListSignedChoice
+        {
+            get => _hasVotingListSignedChoice;
+            private set => SetProperty(ref _hasVotingListSignedChoice, value);
+        }
+
+        /// <summary>
+        /// True while at least one of the four categories holds a choice.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get => _hasActiveFilters;
+            private set => SetProperty(ref _hasActiveFilters, value);
+        }
+
+        /// <summary>
+        /// Number of categories that hold a choice, from 0 to 4.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get => _activeFilterCount;
+            private set => SetProperty(ref _activeFilterCount, value);
         }
         
         public ICommand UserRegisteredChangedCommand { get; }
@@ -173,6 +259,10 @@
         public ICommand VotingListSignedChangedCommand { get; }
         public ICommand ApplyFilterCommand { get; }
         public ICommand ClearFilterCommand { get; }
+        public ICommand ClearParticipantStatusCommand { get; }
+        public ICommand ClearInvitationSignedCommand { get; }
+        public ICommand ClearOfflineCommand { get; }
+        public ICommand ClearVotingListSignedCommand { get; }
         
         private void UserRegisteredChanged(ParticipantStatus value)
         {
@@ -284,6 +374,51 @@
         }
 
         /// <summary>
+        /// Like ClearFilter, the single-category clear methods only store null and keep the screen
+        /// open; clearing an empty category changes nothing.
+        /// </summary>
+        private void ClearParticipantStatus()
+        {
+            ParticipantStatus = null;
+        }
+
+        private void ClearInvitationSigned()
+        {
+            InvitationSigned = null;
+        }
+
+        private void ClearOffline()
+        {
+            Offline = null;
+        }
+
+        private void ClearVotingListSigned()
+        {
+            VotingListSigned = null;
+        }
+
+        /// <summary>
+        /// Recomputes the summary from the four choices. The setters of the choices call it, so
+        /// restored, chosen and cleared values are all covered.
+        /// </summary>
+        private void UpdateFilterSummary()
+        {
+            HasParticipantStatusChoice = _participantStatus.HasValue;
+            HasInvitationSignedChoice = _invitationSigned.HasValue;
+            HasOfflineChoice = _offline.HasValue;
+            HasVotingListSignedChoice = _votingListSigned.HasValue;
+
+            var count = 0;
+            if (_participantStatus.HasValue) count++;
+            if (_invitationSigned.HasValue) count++;
+            if (_offline.HasValue) count++;
+            if (_votingListSigned.HasValue) count++;
+
+            ActiveFilterCount = count;
+            HasActiveFilters = count > 0;
+        }
+
+        /// <summary>
         /// Dismissing without applying returns a null result, unlike ApplyFilter, which always
         /// returns a filter data object even when every choice is null.
         /// </summary>
